Releasing one queued message of a locked RPC also leaves that RPC open. The next message to arrive runs at once, even ahead of older ones still queued. A caller who wants to step through messages one at a time has to lock again by hand at the right moment. Let callers ask for an unlock that admits a single message and then closes again. Existing unlock calls must behave as they do today.

UnLock takes the index out of locks and releases either the oldest queued message or all of them, depending on isOne. The name isOne only limits how much of the backlog is released; the lock itself is gone afterwards. OnRpc queues a message only while locks contains its index, so once the index is removed every later arrival goes straight to the handler. Suppose A, B and C are queued and a caller unlocks with isOne true. A is handled, B and C stay queued, and a message D that arrives next runs before both of them. For a turn-like sequence that is the wrong order, and the only remedy is for someone to call Lock in time.

I want this as an optional last parameter on UnLock, called relock and false by default. Calls such as the one in EnemySpecialSkill, which passes the delegate and false, still compile and take the same path. Locking again at the end of UnLock is tempting but wrong: with an empty queue nothing has been handled yet, and the RPC would close before the awaited message arrives. The decision belongs in OnRpc, where both replayed and fresh messages end up. UnLock therefore only records the index in a relocks list, and OnRpc acts on it when a message is really handled.

The lock goes back on before the handler runs, not after. A handler that wants the next message can then call UnLock itself, and that request is not overwritten when it returns. It also means the RPC is already closed if the handler throws. In the example, A is handled with the index locked again, and D is queued behind C. With nothing queued, the index stays open until D arrives; D is handled and the following message is queued.

The record must not outlive its purpose. If someone calls Lock while the RPC is still waiting for its single message, a leftover entry would make a later plain UnLock close unexpectedly after one message. So Lock drops the index from relocks whenever it adds it to locks, and OnRpc simply calls Lock and relies on that. An index is thus never in both lists through these methods. Combining isOne false with relock is harmless: the first message closes the RPC and the others, dispatched after it, find the index locked and return to the queue in order. Calling UnLock with relock on an RPC that is not locked arms nothing, because the list is only touched inside the locked branch.

Tests should pin down the A, B, C, D order with relock true, the empty-queue case where one arrival passes and the second is queued, and a handler that reopens its own RPC. One more should arm the single pass, call Lock, then call plain UnLock and check that two successive arrivals both run. The default call should still leave the index open after A.

@@ -102,6 +102,11 @@
         /// Entries registered with isLock, locked again by LockDefaults.
         /// </summary>
         public List<RpcFunc> lockDefaults = new List<RpcFunc>();
+        /// <summary>
+        /// Unlocked indices that let one message through: OnRpc locks them again when it handles
+        /// that message. Lock takes the index out of this list.
+        /// </summary>
+        public List<int> relocks = new List<int>();
 
         /// <summary>
         /// Finds the index of the delegate and adds it to locks once; an unregistered delegate or
@@ -117,6 +122,7 @@
                 {
                     log.AppendFormat("OK");
                     locks.Add(k);
+                    relocks.Remove(k);
                 }
                 else
                 {
@@ -128,9 +134,12 @@
         /// <summary>
         /// Removes the lock and replays queued messages through OnRpc: isOne releases only the
         /// oldest, otherwise all. With three queued and isOne true, one is handled and two stay
-        /// queued.
-        /// </summary>
-        public void UnLock(OnRpcBytes rpc, bool isOne = true)
+        /// queued. With relock the RPC is locked again as soon as one message is handled, whether
+        /// that message was queued or arrives later; any further messages are queued in order.
+        /// Without relock the RPC stays open until Lock is called. An RPC that is not locked is
+        /// left as it is.
+        /// </summary>
+        public void UnLock(OnRpcBytes rpc, bool isOne = true, bool relock = false)
         {
             var log = new System.Text.StringBuilder().AppendFormat("{0} UnLock IsOne {1} Rpc", codeName, isOne);
 
@@ -140,6 +149,8 @@
                 if (locks.Contains(k))
                 {
                     locks.Remove(k);
+                    // Must be set before the replay below, which may already use up the one message.
+                    if (relock) relocks.Add(k);
                     InitQueue(k);
                     log.AppendFormat(" OK -- NumMsg {0}", msgQueues[k].Length);
                     
@@ -429,6 +440,11 @@
                 {
                     log.AppendFormat(" => Hander");
                     var repFunc = rpcs[msg.RpcIdx];
+
+                    // Lock before the handler runs, so that the handler can open the RPC again
+                    // for the next message.
+                    if (relocks.Contains(msg.RpcIdx)) Lock(repFunc.rpc);
+
                     repFunc.rpc(msg.MsgBytes);
                     network.OnRpcHandler(msg, repFunc);
 
